Adding a data set writer can fail after part of the writer already exists. When the type lacks its KeyFrameCount or Status declaration, or a broker or JSON settings type id arrives with a body of another type, the call gives up and leaves a half-built writer in the address space. Calls that can be ruled out this way should be refused before anything is created, with a null writer id. Mismatched bodies should give an invalid-argument status instead of an exception. Missing transport settings should simply mean no TransportSettings child, as missing message settings already do.

AddDataSetWriter builds a writer piece by piece in the live address space. The first real action is creating the writer object, and only a StatusException from that one step is handled cleanly, with the status passed back and a null id. Everything checked later is checked when the writer object already stands, and nothing in the failure paths takes it away again.

The plainest case is the KeyFrameCount template. The lookup on VariableIds.DataSetWriterType_KeyFrameCount comes after the object is created, and when it finds nothing the method sets dataSetWriterNodeId to null and returns BadNotSupported. The caller is told there is no writer, yet a node with that name now sits under the group. The lookup depends on the type alone, so there is no reason for it to wait.

The Status case is openly described in the method's own summary: BadNotSupported comes back although the writer node, its settings and models exist and the id is set. That is a failure status paired with a usable-looking result. A writer gets its components from DataSetWriterType, so a missing Status can probably be recognised on the type before any instance is made.

The settings are the case a client can trigger most easily, since it controls the configuration. For a recognised broker type id, the code creates the TransportSettings object below dsWriter and then casts the body to BrokerDataSetWriterTransportDataType. The JSON branch does the same with MessageSettings, and its comment admits that a body of another type throws InvalidCastException. By that point both the writer and the settings child exist, and the caller gets an exception instead of a status.

Take transport settings whose type id is the broker data type and whose Body is a byte array that was never decoded. Under the present lines the writer object is created, then an empty TransportSettings child, and the cast throws. With the checks moved forward, the type id is recognised, the body fails the type test, and the method returns BadInvalidArgument with a null id before CreateObject runs for the writer. No node is left, so a corrected second attempt with the same name does not meet a leftover from the first.

A null body is a subtler variant. In C# a cast of null succeeds, so the present cast lets it through and the failure comes when a member of content is read. A type test with the is operator is false for null, so JSON settings with the right type id and a null Body are refused by the same rule, with the same BadInvalidArgument. I want that covered, because a check that merely mirrored the cast would miss it.

Settings that work today must keep working, so the check has to be narrow. A missing TypeId means defaults and never looks at the body, and an unrelated type id creates no child at all. Neither is an error now, and turning either into one would reject configurations that are accepted today. The body is therefore judged only when the type id is one of the two that lead to a cast. For an unrelated type id with any body, the answer is the same before and after: no settings child and no complaint about the body.

Null transport settings belong to the same problem. The message helper returns early for a null settings object, while the transport helper goes straight to reading TypeId and throws, again with the writer already in place. I treat null the way the message side does and create no TransportSettings child. Choosing the broker defaults instead would make null behave like a missing TypeId, but then the two helpers would disagree about what an absent settings object means.

The obvious alternative is to let the build run and delete the pieces when something goes wrong. That would need a way of removing nodes through the node manager whose effect on child nodes and linked models still has to be checked, and clients could see the writer appear and vanish in between. Refusing early needs no undo at all, and every lookup it relies on is one the method already performs in the same form.

To keep the early check and the later branches from drifting apart, both should ask the same question about the type id. I put the comparison with the encoding id and the data type id into one small helper, used by the transport branch, the message branch and the body check. The body check is generic over the expected body type, so one piece of logic serves broker and JSON settings. The casts stay where they are, but they now rest on a test that has already passed, and the comment beside the JSON cast has to say that instead of promising an exception.

The order of failures shifts slightly. If a configuration has both a name that CreateObject rejects and a mismatched settings body, today the StatusException code wins; afterwards the caller sees BadInvalidArgument. Likewise a missing KeyFrameCount declaration is reported before any problem with the name. I accept that, because either way the call is refused and the first reason given is a true one. A StatusException from creating the writer object itself is still turned into its status code with a null id.

There are limits I do not want to hide. Creating a settings object can itself throw, and that still happens after the writer exists; it cannot be predicted from the configuration. The same goes for a type that declares Status while the created instance somehow lacks it, where the summary must still say that the node and id are present. The promise is that whatever can be known in advance is known in advance, and the summary should be worded that way.

On the calling side, the connection model calls AddDataSetWriter with a discarded id and does not use the returned status. With a mismatched body it no longer gets an exception from this method, so it probably carries on without that writer. That follows from reporting failure through the status, which is what the method's return type is for, but it means such a writer is skipped quietly there, and whether the connection model should look at the status is worth checking separately. The signature is unchanged, so that call compiles as it does now.

Tests should pin down both the status and the absence of nodes. For a mismatched broker body, a mismatched JSON body and a null body under a recognised type id, I would assert BadInvalidArgument, a null id and no new child under the group. With the KeyFrameCount or Status declaration removed from the type, the expectation is BadNotSupported and again no child. On the accepting side, null transport settings should give a writer without a TransportSettings child, a missing TypeId should still give the defaults, and an unrelated type id should still add no settings child. One valid broker and JSON pair should go through and produce both children.

@@ -61,13 +61,49 @@
         private NodeId OwnNodeId { get; }
 
         /// <summary>
-        /// Returns Good with the new writer's node id, or returns the StatusCode thrown by object
-        /// creation with a null id. It returns BadNotSupported when the KeyFrameCount declaration
-        /// or the writer's Status component is missing. In the Status case, the writer node, its
-        /// settings and models already exist and dataSetWriterNodeId is already set.
+        /// Returns Good with the new writer's node id, or returns the StatusCode thrown by creating
+        /// the writer object with a null id. Before any node is created, it returns BadNotSupported
+        /// with a null id when DataSetWriterType lacks the KeyFrameCount or Status declaration, and
+        /// BadInvalidArgument with a null id when a supported settings type id comes with a body of
+        /// another type. If the type declares Status but the created writer has none, it still
+        /// returns BadNotSupported with the writer node and dataSetWriterNodeId already present.
         /// </summary>
         public StatusCode AddDataSetWriter(RequestContext context, WriterGroupModel model, DataSetWriterDataType configuration, out NodeId dataSetWriterNodeId)
         {
+            // Whatever can be ruled out from the type and the configuration is checked before the
+            // first node is created, so a call refused here leaves nothing in the address space.
+            // The KeyFrameCount declaration on DataSetWriterType serves as a template further down.
+            var keyFrameCountvariable = NodeManager.Server.FindNode<VariableNode>(VariableIds.DataSetWriterType_KeyFrameCount);
+            if (keyFrameCountvariable == null)
+            {
+                dataSetWriterNodeId = null;
+                return StatusCodes.BadNotSupported;
+            }
+
+            // A writer gets its Status component from its type, so a type without one cannot
+            // produce a complete writer.
+            NodeId statusDeclarationNodeId = NodeManager.Server.TranslateBrowsePathToNodeId(
+                ObjectTypeIds.DataSetWriterType,
+                new QualifiedNameCollection { new QualifiedName("Status", 0) });
+            if (statusDeclarationNodeId == null)
+            {
+                dataSetWriterNodeId = null;
+                return StatusCodes.BadNotSupported;
+            }
+
+            if (!IsBodyUsable<BrokerDataSetWriterTransportDataType>(
+                    configuration.TransportSettings,
+                    ObjectIds.BrokerDataSetWriterTransportDataType_Encoding_DefaultBinary,
+                    DataTypeIds.BrokerDataSetWriterTransportDataType) ||
+                !IsBodyUsable<JsonDataSetWriterMessageDataType>(
+                    configuration.MessageSettings,
+                    ObjectIds.JsonDataSetWriterMessageDataType_Encoding_DefaultBinary,
+                    DataTypeIds.JsonDataSetWriterMessageDataType))
+            {
+                dataSetWriterNodeId = null;
+                return StatusCodes.BadInvalidArgument;
+            }
+
             ObjectNode dsWriter;
 
             try
@@ -82,15 +118,8 @@
                 return se.StatusCode;
             }
 
-            // The KeyFrameCount declaration on DataSetWriterType serves as a template, and its
-            // attributes are copied onto a new property of this writer.
-            var keyFrameCountvariable = NodeManager.Server.FindNode<VariableNode>(VariableIds.DataSetWriterType_KeyFrameCount);
-            if (keyFrameCountvariable == null)
-            {
-                dataSetWriterNodeId = null;
-                return StatusCodes.BadNotSupported;
-            }
-
+            // The attributes of the KeyFrameCount declaration are copied onto a new property of
+            // this writer.
             NodeManager.CreateVariable(
                 NodeManager.Server.DefaultRequestContext,
                 new CreateVariableSettings
@@ -270,13 +299,15 @@
 
                 NodeManager.LinkModelToNode(messageSettings.NodeId, jsonDataSetWriterMessageModel);
             }
-            else if (configurationMessageSettings.TypeId.ToNodeId(NodeManager.Server.NamespaceUris).Equals(ObjectIds.JsonDataSetWriterMessageDataType_Encoding_DefaultBinary) ||
-                configurationMessageSettings.TypeId.ToNodeId(NodeManager.Server.NamespaceUris).Equals(DataTypeIds.JsonDataSetWriterMessageDataType))
+            else if (IsSettingsType(
+                configurationMessageSettings,
+                ObjectIds.JsonDataSetWriterMessageDataType_Encoding_DefaultBinary,
+                DataTypeIds.JsonDataSetWriterMessageDataType))
             {
                 var messageSettings = NodeManager.CreateObject(dsWriter.NodeId, new QualifiedName("MessageSettings"), ObjectTypeIds.JsonDataSetWriterMessageType, ReferenceTypeIds.HasComponent);
 
-                // The body is cast directly, so a body of another type throws
-                // InvalidCastException.
+                // The body is cast directly, because AddDataSetWriter has already refused a body
+                // of another type.
                 var content = (JsonDataSetWriterMessageDataType)configurationMessageSettings.Body;
 
                 JsonDataSetWriterMessageModel jsonDataSetWriterMessageModel = new()
@@ -289,15 +320,41 @@
         }
 
         /// <summary>
-        /// Creates a TransportSettings child with a broker transport model. A missing TypeId yields
-        /// a queue named by the prefix alone, a broker transport type id copies the fields sent,
-        /// and any other type id creates nothing.
+        /// Tells whether the settings carry one of the two given type ids. Neither the settings nor
+        /// their TypeId may be null.
+        /// </summary>
+        private bool IsSettingsType(ExtensionObject settings, NodeId encodingId, NodeId dataTypeId)
+        {
+            var typeId = settings.TypeId.ToNodeId(NodeManager.Server.NamespaceUris);
+            return typeId.Equals(encodingId) || typeId.Equals(dataTypeId);
+        }
+
+        /// <summary>
+        /// Tells whether the body of the settings can be read as TBody where that is needed. Only
+        /// settings with one of the two given type ids have their body read, so null settings, a
+        /// missing TypeId and any other type id are always accepted.
+        /// </summary>
+        private bool IsBodyUsable<TBody>(ExtensionObject settings, NodeId encodingId, NodeId dataTypeId)
+        {
+            if (settings == null || settings.TypeId == null)
+                return true;
+
+            return !IsSettingsType(settings, encodingId, dataTypeId) || settings.Body is TBody;
+        }
+
+        /// <summary>
+        /// Creates a TransportSettings child with a broker transport model. A null settings object
+        /// creates nothing, a missing TypeId yields a queue named by the prefix alone, a broker
+        /// transport type id copies the fields sent, and any other type id creates nothing.
         /// </summary>
         private void CreateAndLinkDataSetWriterTransportSettings(
             ExtensionObject configurationTransportSettings,
             ObjectNode dsWriter,
             bool addQueueNamePrefix)
         {
+            if (configurationTransportSettings == null)
+                return;
+
             if (configurationTransportSettings.TypeId == null)
             {
                 var transportSettings = NodeManager.CreateObject(dsWriter.NodeId, new QualifiedName("TransportSettings"), ObjectTypeIds.BrokerDataSetWriterTransportType, ReferenceTypeIds.HasComponent);
@@ -320,8 +377,10 @@
 
                 NodeManager.LinkModelToNode(transportSettings.NodeId, transportModel);
             }
-            else if (configurationTransportSettings.TypeId.ToNodeId(NodeManager.Server.NamespaceUris).Equals(ObjectIds.BrokerDataSetWriterTransportDataType_Encoding_DefaultBinary) ||
-                     configurationTransportSettings.TypeId.ToNodeId(NodeManager.Server.NamespaceUris).Equals(DataTypeIds.BrokerDataSetWriterTransportDataType))
+            else if (IsSettingsType(
+                configurationTransportSettings,
+                ObjectIds.BrokerDataSetWriterTransportDataType_Encoding_DefaultBinary,
+                DataTypeIds.BrokerDataSetWriterTransportDataType))
             {
                 var transportSettings = NodeManager.CreateObject(dsWriter.NodeId, new QualifiedName("TransportSettings"), ObjectTypeIds.BrokerDataSetWriterTransportType, ReferenceTypeIds.HasComponent);
                 var content = (BrokerDataSetWriterTransportDataType)configurationTransportSettings.Body;
